The five script actions each repeat the same steps by hand: resolve the teams service, answer 503 when it is missing, build the call context, call the service, and pick between the error and the result. The copies have already drifted: the local variable is named differently in some actions, and the note on when the context is built sits in only one of them. A new action could easily build the context too early or skip the 503 check. Give these steps one shared path so each action states only what is its own. Responses, status codes and texts stay exactly as they are today.

Each action in the controller follows the same fixed steps. It awaits `_teamsServiceDiscovery.GetServiceAsync(cancellationToken)`. If that yields null, it returns `FormatResponse(new ServiceNotAvaliableResponse("scriptsService"), nameof(...))`. Otherwise it calls `ConfigureCallContext(_requestData, cancellationToken)`, awaits one method on the service, and then returns either `FormatResponse(response.Error)` or some success formatting under the action's own name. Apart from the service method, the only things that change between actions are how the service request is put together and what a success returns.

All of this is copied five times, and the copies are already drifting apart. The local is `scriptsService` in three actions and `scriptService` in two. The comment saying the context carries the request data and token, and is built only after the service has been found, appears in `AddScriptAsync` alone. The ordering rule in the class summary, that the 503 comes before any context is built or any call is made, is kept only because every copy happens to list the steps in the same order. A sixth action written by copying one of these could reorder them or lose the null check, and no compiler would notice.

My plan is one private generic method that owns the fixed steps. It takes the action name, a delegate that makes the service call given the resolved `ITeamsService` and the context, a delegate that turns the service response into an `IActionResult`, and the cancellation token. It resolves the service, returns the 503 under the given action name when the service is missing, and only then builds the context, runs the call and hands the response to the formatter. Each action shrinks to one awaited call on this method. The action keeps only what belongs to it: how its request is shaped and how success is reported.

I pass the formatting in as a delegate instead of putting the `response.Error == null` test inside the helper. The response types are different for each action, and the helper would need them to share a base type that exposes `Error`. They may well share one, but nothing here shows it. Also, `DeleteScriptAsync` formats a success differently: it returns a fresh `SuccessResponse` and drops the service response. With a formatter delegate, that difference stays visible in the action where it is decided, and the helper assumes nothing about response types.

For the context parameter of the call delegate I use `CallContext`. `ProtoBuf.Grpc` is already imported, and nothing else in the file uses that import, so `ConfigureCallContext` probably returns that type. This still has to be checked against the base controller when the change compiles. Each call delegate is written as an async lambda that awaits the service method with `ConfigureAwait(false)`. The service methods probably return `Task<T>`, but the async wrapper works whether they return a task or a value task. It also lets the compiler infer `TResponse` from the lambda's return type, and that inferred type then fixes the parameter type of the formatting lambda. So each action's formatter sees the concrete response type, and the `FormatResponse` overload it picks is the same one it picks now.

I also thought about adding a base-class-style filter, or a helper that only returns the resolved service and leaves the rest to each action. The first is too much machinery for one controller, and it would move the 503 decision away from the actions that document it. The second still leaves the context building, the call and the error test duplicated, and those are exactly where the ordering rule can break. A single helper that owns the whole sequence is the smallest form that makes the rule structural and not a matter of habit.

The per-action work that used to sit between context building and the call moves into the call delegate. This keeps its timing the same. In `ListScriptsAsync`, the `ListScriptsRequest` built from `teamId` and `pagination` is still created only after the service is found, and its comment moves with it. In `UpdateScriptAsync`, the line `request.Id = scriptId` goes inside the delegate, right before `UpdateScriptAsync` is awaited, so the comment that it must be set before the service call stays true.

Take an update where the body carries Id "abc" and the route carries "s1". Today, when the service resolves, the context is built, the Id becomes "s1" and the service receives "s1". When discovery returns null, the method returns first and the bound request keeps "abc". With the helper, both cases come out the same: the delegate runs only when the service exists, so the service still receives "s1", and when the service is missing the request is left untouched with "abc".

For a missing service on `POST` to `AddScriptAsync`, the current lines return `FormatResponse(new ServiceNotAvaliableResponse("scriptsService"), "AddScriptAsync")`. The new lines pass `nameof(AddScriptAsync)` as the action name, and the helper calls `FormatResponse(new ServiceNotAvaliableResponse("scriptsService"), actionName)`. That is the same argument pair, so the same 503 body and status come out. The label "scriptsService" stays word for word even though the resolved type is `ITeamsService`, because clients may match on that text.

When the service answers with an error, each formatter still returns `FormatResponse(response.Error)` with no action name, as before. When there is no error, `AddScriptAsync`, `ListScriptsAsync`, `GetScriptAsync` and `UpdateScriptAsync` still return `FormatResponse(response, nameof(...))`, and `DeleteScriptAsync` still returns `FormatResponse(new SuccessResponse(), nameof(DeleteScriptAsync))`. The comment explaining that the delete response is replaced moves next to its formatter. The AddScript comment about when the context is built moves into the helper's summary, because the helper is now where that happens.

Signatures, route templates, binding attributes and `ProducesResponseType` declarations stay as they are, so the HTTP surface and any generated API description do not change. The class summary is still accurate. I add one sentence to it saying that all actions go through the shared path, so that a future action is pointed to the helper and not to copying the steps. `Func` and `Task` come from implicit usings, which the file already relies on for `Task`, `ILogger` and `StatusCodes`. Besides `Func`, the only new type the helper names is `CallContext`.

A test should pin down the ordering the summary promises. Using a discovery stub that returns null, each of the five actions should return the 503 result with its own action name, `ConfigureCallContext` should never be reached, and for the update the bound request's Id should stay as the body sent it. With a service stub that records its arguments, the update should receive the route Id, the list call should receive a request carrying the route `teamId` and the query pagination, and the context should carry the request's cancellation token.

Further cases would cover the error branch, where a response with `Error` set yields exactly `FormatResponse(response.Error)`, and the delete success branch, where the payload is a new `SuccessResponse` and not the service response. With these tests in place, any later change to the shared helper that reorders discovery and context building, or that stops passing the action name through, fails at once. No single action could offer that guarantee while the steps were copied into each of them.

@@ -16,7 +16,7 @@
 /// <summary>
 /// Each action resolves ITeamsService through discovery on every request. When none is available it
 /// returns ServiceNotAvaliableResponse (503) before any request context is built or any call is
-/// made.
+/// made. All actions go through CallTeamsServiceAsync so this order is kept in one place.
 /// </summary>
 [Authorize]
 public class ScriptsController : ApiController
@@ -29,6 +29,29 @@
         _teamsServiceDiscovery = teamsServiceDiscovery;
         _requestData = requestData;
     }
+
+    /// <summary>
+    /// Resolves ITeamsService and runs one call against it. When no service is available the 503
+    /// response is returned under actionName before any request context is built or the call runs.
+    /// Otherwise the context carries the request data and the cancellation token into the call, and
+    /// the service response is handed to format.
+    /// </summary>
+    private async Task<IActionResult> CallTeamsServiceAsync<TResponse>(
+        string actionName,
+        Func<ITeamsService, CallContext, Task<TResponse>> call,
+        Func<TResponse, IActionResult> format,
+        CancellationToken cancellationToken)
+    {
+        var teamsService = await _teamsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
+        if (teamsService == null)
+        {
+            return FormatResponse(new ServiceNotAvaliableResponse("scriptsService"), actionName);
+        }
+        var context = ConfigureCallContext(_requestData, cancellationToken);
+        var response = await call(teamsService, context).ConfigureAwait(false);
+
+        return format(response);
+    }
     
     [HttpPost]
     [ProducesResponseType(typeof(ObjectResponse<Models.Data.ScriptData>), StatusCodes.Status200OK)]
@@ -36,19 +59,13 @@
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     public async Task<IActionResult> AddScriptAsync([FromBody] AddScriptRequest request, CancellationToken cancellationToken = default)
     {
-        var scriptsService = await _teamsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-        if (scriptsService == null)
-        {
-            return FormatResponse(new ServiceNotAvaliableResponse("scriptsService"), nameof(AddScriptAsync));
-        }
-        // The context carries the request data and the cancellation token into the service call.
-        // It is built only after the service has been found.
-        var context = ConfigureCallContext(_requestData, cancellationToken);
-        var response = await scriptsService.AddScriptAsync(request, context).ConfigureAwait(false);
-        
         // When Error is set, only the error is formatted. Otherwise the whole service response is
         // returned under this action's name.
-        return response.Error == null ? FormatResponse(response, nameof(AddScriptAsync)) : FormatResponse(response.Error);
+        return await CallTeamsServiceAsync(
+            nameof(AddScriptAsync),
+            async (service, context) => await service.AddScriptAsync(request, context).ConfigureAwait(false),
+            response => response.Error == null ? FormatResponse(response, nameof(AddScriptAsync)) : FormatResponse(response.Error),
+            cancellationToken).ConfigureAwait(false);
     }
 
     [HttpGet("{teamId}/team")]
@@ -57,17 +74,16 @@
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     public async Task<IActionResult> ListScriptsAsync([FromRoute] string teamId, [FromQuery] GrpcPagedRequest pagination, CancellationToken cancellationToken = default)
     {
-        var scriptsService = await _teamsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-        if (scriptsService == null)
-        {
-            return FormatResponse(new ServiceNotAvaliableResponse("scriptsService"), nameof(ListScriptsAsync));
-        }
-        var context = ConfigureCallContext(_requestData, cancellationToken);
-        // The route teamId and the query-bound pagination are combined into one service request.
-        var apiRequest = new ListScriptsRequest(teamId, pagination);
-        var response = await scriptsService.ListScriptsAsync(apiRequest, context).ConfigureAwait(false);
-
-        return response.Error == null ? FormatResponse(response, nameof(ListScriptsAsync)) : FormatResponse(response.Error);
+        return await CallTeamsServiceAsync(
+            nameof(ListScriptsAsync),
+            async (service, context) =>
+            {
+                // The route teamId and the query-bound pagination are combined into one service request.
+                var apiRequest = new ListScriptsRequest(teamId, pagination);
+                return await service.ListScriptsAsync(apiRequest, context).ConfigureAwait(false);
+            },
+            response => response.Error == null ? FormatResponse(response, nameof(ListScriptsAsync)) : FormatResponse(response.Error),
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -80,15 +96,11 @@
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     public async Task<IActionResult> GetScriptAsync([FromRoute] GetScriptRequest request, CancellationToken cancellationToken = default)
     {
-        var scriptsService = await _teamsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-        if (scriptsService == null)
-        {
-            return FormatResponse(new ServiceNotAvaliableResponse("scriptsService"), nameof(GetScriptAsync));
-        }
-        var context = ConfigureCallContext(_requestData, cancellationToken);
-        var response = await scriptsService.GetScriptAsync(request, context).ConfigureAwait(false);
-
-        return response.Error == null ? FormatResponse(response, nameof(GetScriptAsync)) : FormatResponse(response.Error);
+        return await CallTeamsServiceAsync(
+            nameof(GetScriptAsync),
+            async (service, context) => await service.GetScriptAsync(request, context).ConfigureAwait(false),
+            response => response.Error == null ? FormatResponse(response, nameof(GetScriptAsync)) : FormatResponse(response.Error),
+            cancellationToken).ConfigureAwait(false);
     }
 
     [HttpDelete("{scriptId}")]
@@ -97,17 +109,13 @@
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     public async Task<IActionResult> DeleteScriptAsync([FromRoute] DeleteScriptRequest request, CancellationToken cancellationToken = default)
     {
-        var scriptService = await _teamsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-        if (scriptService == null)
-        {
-            return FormatResponse(new ServiceNotAvaliableResponse("scriptsService"), nameof(DeleteScriptAsync));
-        }
-        var context = ConfigureCallContext(_requestData, cancellationToken);
-        var response = await scriptService.DeleteScriptAsync(request, context).ConfigureAwait(false);
-
         // On success a new SuccessResponse is returned in place of the service response, so
         // nothing else from that response reaches the caller.
-        return response.Error == null ? FormatResponse(new SuccessResponse(), nameof(DeleteScriptAsync)) : FormatResponse(response.Error);
+        return await CallTeamsServiceAsync(
+            nameof(DeleteScriptAsync),
+            async (service, context) => await service.DeleteScriptAsync(request, context).ConfigureAwait(false),
+            response => response.Error == null ? FormatResponse(new SuccessResponse(), nameof(DeleteScriptAsync)) : FormatResponse(response.Error),
+            cancellationToken).ConfigureAwait(false);
     }
 
     [HttpPut("{scriptId}")]
@@ -116,17 +124,16 @@
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     public async Task<IActionResult> UpdateScriptAsync([FromRoute] string scriptId, [FromBody] UpdateScriptRequest request, CancellationToken cancellationToken = default)
     {
-        var scriptService = await _teamsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-        if (scriptService == null)
-        {
-            return FormatResponse(new ServiceNotAvaliableResponse("scriptsService"), nameof(UpdateScriptAsync));
-        }
-        var context = ConfigureCallContext(_requestData, cancellationToken);
-        // The route value overwrites any Id sent in the body, so the route alone decides which
-        // script is updated. This must be set before the service call.
-        request.Id = scriptId;
-        var response = await scriptService.UpdateScriptAsync(request, context).ConfigureAwait(false);
-
-        return response.Error == null ? FormatResponse(response, nameof(UpdateScriptAsync)) : FormatResponse(response.Error);
+        return await CallTeamsServiceAsync(
+            nameof(UpdateScriptAsync),
+            async (service, context) =>
+            {
+                // The route value overwrites any Id sent in the body, so the route alone decides which
+                // script is updated. This must be set before the service call.
+                request.Id = scriptId;
+                return await service.UpdateScriptAsync(request, context).ConfigureAwait(false);
+            },
+            response => response.Error == null ? FormatResponse(response, nameof(UpdateScriptAsync)) : FormatResponse(response.Error),
+            cancellationToken).ConfigureAwait(false);
     }
 }
